The pause window's three ways out are all checked in one long test, so a fault in resuming hides whatever restarting or giving up does. The checks are also thin. Resuming is tried only on an untouched stage, so progress or a life lost on resume would go unnoticed. Nothing checks that escape really opened the window, or that giving up waits for its confirmation. The stage-failed window's buttons are tried only after running out of moves. We want each way out tested on its own, with these gaps closed and every existing check kept.

The test named EscapePausesTheStageToResumeRestartForALifeOrGiveUp does three jobs in a row on one running stage. It pauses and resumes, then pauses and restarts, then pauses and gives up. The first assertion that fails ends the run, so a broken Resume-Button leaves the other two buttons without any verdict. The three outcomes have little to do with each other, and I want a failure to name the one that broke.

The order also hides faults. The stage is paused straight after PlayFromMap(1), before any cube is tapped. At that point the moves should still be at Stage.TargetMoves, so a resume that wrongly put the stage back to its start would look exactly like a correct one. The only checks after resuming are that the window is gone and that one tap then brings StageMoves to TargetMoves - 1.

Take a stage with 20 target moves as an example. Under the present lines a faulty resume that resets the moves goes from 20 to 20, the tap makes 19, and the check against 20 - 1 passes. If I tap first, the moves are 19 when the window opens. A correct resume leaves 19, and the next tap makes 18. The faulty one gives 20 where the test expects 19, and it fails right there.

Lives have a similar hole. The variable lives is read only after the resume, just before the second escape. Suppose the player has 5 lives and resuming wrongly takes one. The present test then reads 4, the restart makes it 3, and lives - 1 is also 3, so the check passes. Reading the lives before the pause and comparing them after the resume closes this, because the test then expects 5 and finds 4.

So the resume test takes down moves, score and lives after one tap, pauses, resumes, and compares all three. The old check on TargetMoves - 1 is kept as the check on that first tap. A second tap afterwards must cost one more move, which shows that the board accepts input again and is not merely drawn without the window over it.

The restart check on the score has its own weakness. It expects 0 afterwards, but nothing guarantees that the score was anything else beforehand. A popped group probably scores, yet the test does not say so, and if it did not, the check would prove nothing. I raise the score by one point after the tap. That matches how these tests already force the state they need, and a single point is very unlikely to bring the stage any nearer to its end.

I considered asserting that the score is not zero after the tap instead. That would tie a pause test to the scoring rules, which are not its subject, and it would fail for a reason that has nothing to do with restarting. Writing the value is more direct and keeps the test about the reset alone.

After the restart I keep the three existing checks as they are: one life fewer, moves at TargetMoves, score at 0. Around them I want the pause window gone, the moves label in the top banner showing the full number, and a tap costing one move from the fresh total. I expect the label to follow the restart, since the player reads the moves there, but this expectation is new and has to be confirmed when the test first runs.

Giving up goes through a message window whose OK leads to the stage-failed window. The present lines click GiveUp-Button and then that OK, and look only at the end. If the game failed the stage on the first click and still showed the message, the test would pass. I therefore check between the two clicks that the message window is there and the stage-failed window is not. Once OK is clicked, stage 2 must still be locked, because a stage given up is not a stage won. I take it that each test begins with stage 2 locked, as PlayFromMap(1) is not meant to unlock anything.

The stage-failed window can be reached in two ways, but TheStageFailedWindowLeadsBackToTheMap arrives there only by closing the out-of-moves window. Its body after that point makes no assumption about the route: level label, button, map, stage panel. A third parameter for the route gives six cases from the same assertions, and the three present cases run as they do today. A separate theory for giving up would repeat the whole body for the sake of its first few lines. The new cases rest on both routes opening the same window with the same behaviour, which is probable from the shared prefab name.

Every pause in these lines is an escape key, 60 frames and a click on a long path, and that sequence is written out four times, counting the music checkbox test. None of the four asserts that the window opened, so a dead escape key would surface only as a click on a button that is not there. One helper that presses, waits and asserts makes the failure speak for itself. A second one holds the window's path, so a test names only the button.

I keep these two helpers apart, since the tests need a gap between them. The resume test compares state around the whole sequence, and at the end of the resume and restart tests I only want to see that the window opens again. That last step matters, because the long test covered pausing after a resume and after a restart simply by carrying on, and splitting it would otherwise lose that cover. The click helper waits 60 frames unless told otherwise, which I take to be what Click does by itself, and restarting keeps its 300.

The cost is more stage starts. Three tests open stage 1 where one did, and the theory gains three more runs. I accept that, because isolation is the point and each run stays short in its steps. The old test name disappears in favour of three that say what they check, so anyone who selects tests by that name has to choose among the new ones.

The music checkbox test changes only in how it pauses. Its assertions about BGM and SE stay untouched, and it gains the check that the window opened. The comment at the top of the file lists what the helpers do, so pausing belongs in that list too. Each of the three new tests ends with the check that Engine.Errors is empty, which the long test made once for all three ways out, so an error logged on any one of them is now pinned to that path.

@@ -1,6 +1,7 @@
 /*
  * Drives the end of a stage, the pause window and the boosters through the game's own UI. Helpers
- * open a stage from the map, tap cubes with a press and a release at one point, and run frames for
+ * open a stage from the map, tap cubes with a press and a release at one point, pause the stage
+ * with escape and click in the pause window, and run frames for
  * the game to react. Tests force the state they need by writing StageManager, UserManager and
  * GameView values directly, such as one move left, a score, or a balance one short of a price.
  * They then click window buttons by their paths and read the results from labels, sprite alphas,
@@ -71,6 +72,19 @@
 		Engine.Press(c.gameObject, false, new Vector2(100, 100));
 	}
 
+	// escape, then the pause window that must come of it
+	static void PauseStage() {
+		Engine.Key(KeyCode.Escape);
+		// The window has 60 frames to open and is checked here, so a stage that does not pause
+		// fails on that rather than on a button that is not there.
+		Engine.Frames(60);
+		Assert.NotNull(Window("pauseWindowPrefab"));
+	}
+
+	static void ClickInPause(string button, int frames = 60) {
+		Click("UIRoot/MessageWindow/pauseWindowPrefab(Clone)/" + button, frames);
+	}
+
 	static void RunOutOfMoves() {
 		// With one move left, the tap spends the last one, and the 300 frames let the out-of-moves
 		// window open before it is checked.
@@ -230,15 +244,24 @@
 	}
 
 	[Theory]
-	[InlineData("Replay-Button", true)]
-	[InlineData("Home-Button", false)]
-	[InlineData("Close-Button", false)]
-	public void TheStageFailedWindowLeadsBackToTheMap(string button, bool stagePanel) {
-		PlayFromMap(1);
-		RunOutOfMoves();
-		// Closing the out-of-moves window without buying leads, after 300 frames, to the
-		// stage-failed window.
-		Click("UIRoot/MessageWindow/OutMovesWindowPrefab(Clone)/Close-Button", 300);
+	[InlineData("Replay-Button", true, false)]
+	[InlineData("Home-Button", false, false)]
+	[InlineData("Close-Button", false, false)]
+	[InlineData("Replay-Button", true, true)]
+	[InlineData("Home-Button", false, true)]
+	[InlineData("Close-Button", false, true)]
+	public void TheStageFailedWindowLeadsBackToTheMap(string button, bool stagePanel, bool givenUp) {
+		PlayFromMap(1);
+		// Two ways lead, after 300 frames, to the stage-failed window: giving up from the pause,
+		// and closing the out-of-moves window without buying.
+		if (givenUp) {
+			PauseStage();
+			ClickInPause("GiveUp-Button");
+			Click("UIRoot/MessageWindow/messageWindowPrefab(Clone)/OK-Button", 300);
+		} else {
+			RunOutOfMoves();
+			Click("UIRoot/MessageWindow/OutMovesWindowPrefab(Clone)/Close-Button", 300);
+		}
 		Assert.Equal("Level 1", Window("stageFailedWindowPrefab").transform.Find("Level-Label").GetComponent<UILabel>().text);
 		Click("UIRoot/MessageWindow/stageFailedWindowPrefab(Clone)/" + button, 100);
 		Assert.Null(Window("stageFailedWindowPrefab"));
@@ -267,41 +290,68 @@
 	}
 
 	[Fact]
-	public void EscapePausesTheStageToResumeRestartForALifeOrGiveUp() {
-		PlayFromMap(1);
-		// Escape opens the pause window, and 60 frames pass before its buttons are clicked.
-		Engine.Key(KeyCode.Escape);
-		Engine.Frames(60);
-		Click("UIRoot/MessageWindow/pauseWindowPrefab(Clone)/Resume-Button");
+	public void ResumingAPausedStageLeavesItAsItWas() {
+		PlayFromMap(1);
+		// A move is made before the pause, so a resume that started the stage over would show.
+		TapAGroup();
+		int moves = Stage.StageMoves, score = GameView.GetInstance().Score, lives = LifeManager.GetInstance().CurrentLives;
+		Assert.Equal(Stage.TargetMoves - 1, moves);
+		PauseStage();
+		ClickInPause("Resume-Button");
 		Assert.Null(Window("pauseWindowPrefab"));
-		TapAGroup();
-		Assert.Equal(Stage.TargetMoves - 1, Stage.StageMoves);
-
+		Assert.Equal(moves, Stage.StageMoves);
+		Assert.Equal(score, GameView.GetInstance().Score);
+		Assert.Equal(lives, LifeManager.GetInstance().CurrentLives);
+		// The board takes taps again, and the stage can be paused once more.
+		TapAGroup();
+		Assert.Equal(moves - 1, Stage.StageMoves);
+		PauseStage();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RestartingFromThePauseCostsALifeAndStartsTheStageOver() {
+		PlayFromMap(1);
+		TapAGroup();
+		// One point more, so there is a score to reset whatever the tap brought.
+		GameView.GetInstance().Score++;
 		int lives = LifeManager.GetInstance().CurrentLives;
-		Engine.Key(KeyCode.Escape);
-		Engine.Frames(60);
-		Click("UIRoot/MessageWindow/pauseWindowPrefab(Clone)/Restart-Button", 300);
+		PauseStage();
+		ClickInPause("Restart-Button", 300);
+		Assert.Null(Window("pauseWindowPrefab"));
 		// Restarting costs one life and resets the moves to TargetMoves and the score to 0.
 		Assert.Equal(lives - 1, LifeManager.GetInstance().CurrentLives);
 		Assert.Equal(Stage.TargetMoves, Stage.StageMoves);
 		Assert.Equal(0, GameView.GetInstance().Score);
-
-		Engine.Key(KeyCode.Escape);
-		Engine.Frames(60);
-		Click("UIRoot/MessageWindow/pauseWindowPrefab(Clone)/GiveUp-Button");
-		// Giving up asks for confirmation in a message window, and its OK leads to the
+		Assert.Equal(Stage.TargetMoves.ToString(), Text("UIRoot/TopBanner/Moves/Moves-Label"));
+		// The new board takes taps, and the restarted stage can be paused in turn.
+		TapAGroup();
+		Assert.Equal(Stage.TargetMoves - 1, Stage.StageMoves);
+		PauseStage();
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GivingUpFromThePauseFailsTheStageOnlyOnceConfirmed() {
+		PlayFromMap(1);
+		PauseStage();
+		ClickInPause("GiveUp-Button");
+		// Giving up asks for confirmation in a message window, and only its OK leads to the
 		// stage-failed window.
+		Assert.NotNull(Window("messageWindowPrefab"));
+		Assert.Null(Window("stageFailedWindowPrefab"));
 		Click("UIRoot/MessageWindow/messageWindowPrefab(Clone)/OK-Button", 300);
 		Assert.NotNull(Window("stageFailedWindowPrefab"));
+		// A stage given up does not open the next one.
+		Assert.True(StageManager.StageLocked(2));
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void ThePauseWindowsMusicCheckboxTurnsMusicOffForGood() {
 		PlayFromMap(1);
-		Engine.Key(KeyCode.Escape);
-		Engine.Frames(60);
-		Click("UIRoot/MessageWindow/pauseWindowPrefab(Clone)/Options/BGMCheckbox");
+		PauseStage();
+		ClickInPause("Options/BGMCheckbox");
 		Assert.False(SettingManager.GetInstance().IsBGMEnable());
 		// The folder is set again and NewSession clears the singletons, so SettingManager reads
 		// the saved settings anew: music stays off and sound effects stay on.
